ActionAny always ends with the first child that finishes, and afterwards there is no way to ask which child that was. Scenes that wait for, say, any two of three actions cannot be expressed with it. Let callers state how many children have to finish before the group does, and let them read which children finished, in order. A number below one should be rejected; one larger than the group means all children. While the group is still running, children already through should not receive Pause, Resume or Terminate. Groups built without a number must behave as today.

The group has exactly one rule for ending. Its header comment says it finishes as soon as the first child reports OnFinish, and that the rest are then unsubscribed and terminated. That is right for a plain race, but the rule is fixed: nothing a caller passes in can ask for two finishers out of three. The private field actionsDone suggests that a count was once intended, yet it is a bare declaration, and the finishing rule described in the header has no use for one.

The second gap belongs to the same need. ActionDone is handed the child that finished, compares it with the others so as not to terminate it, and keeps no record of it. Somebody listening to the group learns that it is over but not who ended it. Once several children may count towards the end, that question becomes more pressing, because the set of finishers is the actual result of the group.

So I want one piece of state that serves both: a list of the children that have finished since the last Start, in finishing order. Its Count is the progress towards the required number, and a read-only view of it answers who got through. That makes actionsDone redundant, and I put the list in its place rather than keep an integer and a list that must agree.

The alternative the code suggests is to put actionsDone to work as a plain counter. It would decide when to finish, but it could not tell Pause, Resume and Terminate which children to leave out, and it would still not name the finishers. Inspecting each child's actionState instead would lean on states whose full set and ordering I would have to check first, whereas the list depends only on what ActionDone has been told.

The required number comes in through new constructors with an int in front, one taking a params array and one taking a List. Both chain to the existing constructors, so the array is copied and the list is used in whatever way those already do. Since the array form is params, passing only a number gives an empty group that can be filled through Add. The int in front also keeps overload resolution clear: I know of a test that builds new ActionAny(slow, quick), and that call cannot match an overload whose first parameter is an int.

Without a number, needed is 1. With slow and quick, when quick finishes the list holds one entry, the threshold is the smaller of 1 and 2, and 1 is not less than 1, so ActionDone goes straight on to the unsubscribe loop as it does now. The only difference is that Finishers then contains quick.

Take three children a, b and c with a required number of 2, finishing in the order b, c, a. Under the present rule the first report, from b, ends the group, and a and c are terminated if they are in the Started state. Under the new one b's report leaves one entry against a threshold of 2, so ActionDone returns and a and c keep running. When c reports, the count is 2, a is terminated, and Finishers reads b, c.

Invalid numbers need a decision. Zero or less has no sensible meaning for a group that ends on a finish, so it throws ArgumentOutOfRangeException at construction, where the mistake is made. A number above the child count cannot be judged at that point, since Add may still bring more children. Leaving it alone would create a group that never ends. The empty-list branch in Start already finishes at once because no child could ever finish it, and capping the threshold at actions.Count follows the same thinking: asking for 5 out of 3 ends when all 3 are through.

A child that finishes inside its own Start needs care, because it calls ActionDone while the loop in Start is still walking the list. If the number is not yet reached, ActionDone returns, the group's state is still Started, and the loop goes on to the next child. If it is reached, the existing state check breaks out and the remaining children are never started. The loop is already correct for both cases, but its comment claims that such a child always leads to Finish right away, which stops being true, so the comment has to change.

Once a group can keep running with some children through, passing Pause, Resume and Terminate to every child becomes questionable. Resuming a finished action could plausibly set it going again, and terminating it could overwrite its finished state; how far that happens depends on the concrete action, so I would rather not send those calls at all. All three methods therefore skip a child that is already in the list.

That skip is deliberately limited to the time the group's own state is Started. Today Terminate calls every child whatever state the group is in, so calling it after the group has finished reaches the finisher too. If I skipped finishers unconditionally, existing groups would change there. With the state check, Terminate before the start or after the end still reaches all children, and only the new situation, a running group with some children done, is treated differently.

In ActionDone the early return sits after the Terminated check, so a late finish following Terminate is neither counted nor listed. The finisher is unsubscribed straight away, because the loop that unsubscribes everybody now runs only when the number is reached; otherwise the same child reporting twice could count twice. The loop's comparison with the current child becomes a lookup in the list, which covers earlier finishers as well. For a required number of 1 the list holds just the current child, so the result is the same.

The list is cleared in Start, right after base.Start. A group that is started again must not begin with the finishers of its previous run, or it could end one child too early. Clearing it there rather than at the end also means the finishers stay readable after the group has finished or been terminated, and they are recorded before the group finishes, so a listener on the group's OnFinish can read them.

Tests should pin down the two-of-three case with its order in Finishers, and the plain slow and quick case with quick as the only entry. Beyond that I would cover two children finishing during their own Start with a third never started, a number larger than the group, zero throwing, and a second Start beginning with an empty list. One more should pause, resume and terminate a running group with one child through and check that only the others receive the calls.

@@ -1,15 +1,20 @@
 /*
- * Starts child actions one after another in list order and finishes as soon as the first of them
- * reports OnFinish. ActionDone then unsubscribes from every child and terminates those still in
- * the Started state, so only the first finisher completes normally. Terminate, Pause and Resume
- * are passed on to all children.
+ * Starts child actions one after another in list order and finishes as soon as the needed number
+ * of them have reported OnFinish. That number is one unless a constructor is given another; if it
+ * exceeds the number of children, all of them have to finish. ActionDone then unsubscribes from
+ * every child and terminates those still in the Started state, so only the finishers complete
+ * normally. Finishers tells which children those were. Terminate, Pause and Resume are passed on
+ * to all children, except that a running group leaves out those that have already finished.
  */
 using System.Collections.Generic;
  
 public class ActionAny : GameAction
 {
     protected List<GameAction> actions;
-    private int actionsDone;
+    // How many children have to finish before the group does.
+    private int needed = 1;
+    // Children that have finished since the last Start, in finishing order.
+    private readonly List<GameAction> finishers = new List<GameAction>();
 
     public ActionAny():base()
     {
@@ -64,6 +69,34 @@
         };
     }
     
+    // Finishes once the needed number of children have finished. The children can be passed here
+    // or added later through Add.
+    public ActionAny(int needed, params GameAction[] actions) : this(actions)
+    {
+        this.needed = CheckNeeded(needed);
+    }
+    
+    public ActionAny(int needed, List<GameAction> actions) : this(actions)
+    {
+        this.needed = CheckNeeded(needed);
+    }
+    
+    private static int CheckNeeded(int needed)
+    {
+        if (needed < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("needed", "At least one action has to finish");
+        }
+        return needed;
+    }
+    
+    // The children that have finished since the last Start, in the order in which they finished.
+    // Still readable after the group has finished or was terminated.
+    public IReadOnlyList<GameAction> Finishers
+    {
+        get { return finishers.AsReadOnly(); }
+    }
+    
     public void Add(GameAction action)
     {
         // Adding is refused once the state has reached Started.
@@ -77,6 +110,8 @@
     public override void Start()
     {
         base.Start();
+        // Finishers of an earlier run must not count for this one.
+        finishers.Clear();
         
         // An empty list finishes at once, since no child could ever finish it.
         if(actions.Count==0)
@@ -86,8 +121,9 @@
         
         foreach (GameAction action in actions)
         {
-            // A child that finishes during its own Start calls ActionDone and Finish right away.
-            // If that moved the state away from Started, the remaining children are never started.
+            // A child that finishes during its own Start calls ActionDone right away, and Finish
+            // too if it completes the needed number. If that moved the state away from Started,
+            // the remaining children are never started.
             if (actionState != ActionState.Started)
             {
                 break;
@@ -97,11 +133,21 @@
         }
     }
 
+    // True for a child that has finished while the group is still running and waits for others.
+    // Before the start and after the end of the group no child is left out.
+    private bool IsThrough(GameAction action)
+    {
+        return actionState == ActionState.Started && finishers.Contains(action);
+    }
+
     public override void Terminate()
     {
         foreach (GameAction action in actions)
         {
-            action.Terminate();
+            if (!IsThrough(action))
+            {
+                action.Terminate();
+            }
         }
         base.Terminate();
     }
@@ -110,7 +156,10 @@
     {
         foreach (GameAction action in actions)
         {
-            action.Pause();
+            if (!IsThrough(action))
+            {
+                action.Pause();
+            }
         }
     }
     
@@ -118,7 +167,10 @@
     {
         foreach (GameAction action in actions)
         {
-            action.Resume();
+            if (!IsThrough(action))
+            {
+                action.Resume();
+            }
         }
     }
     
@@ -128,11 +180,18 @@
 	    if (actionState == ActionState.Terminated) {
 		    return;
 	    }
+	    // Unsubscribed at once, so that no child can count twice.
+	    action.OnFinish -= ActionDone;
+	    finishers.Add(action);
+	    // More finishers than there are children can never come, so the number is capped.
+	    if (finishers.Count < System.Math.Min(needed, actions.Count)) {
+		    return;
+	    }
 	    foreach (var a in actions) {
 		    a.OnFinish -= ActionDone;
-		    // The child that just finished is skipped, and only children still in the Started
-		    // state are terminated; children that were never started are left alone.
-		    if (a != action && a.actionState == ActionState.Started) {
+		    // The finishers are skipped, and only children still in the Started state are
+		    // terminated; children that were never started are left alone.
+		    if (!finishers.Contains(a) && a.actionState == ActionState.Started) {
 			    a.Terminate();
 		    }
 	    }
